Exploring a repository always descends into every architecture folder, even when only one or two architectures are wanted, which costs listing requests and parsing for unused packages. Let users of the explorer restrict the crawl to chosen architectures; with nothing chosen, everything is still crawled.

The loop over subdirectories in FindPkglistsRecursiveAsync calls itself for every item marked as a directory, with no condition. Someone who needs only x86_64 therefore also pays for i586, aarch64 and any other architecture folder that is linked: each of those subtrees is entered, and any pkglist found there goes on to the tree-building phase, where it is probably downloaded and parsed as well. Nothing on the explorer lets a user say which architectures matter.

I put the choice on the explorer as a set called Architectures, empty by default, and test it just before the recursive call. Filtering the finished tree would be simpler to reason about, but by then the requests and the parsing have already happened, and those are the cost to avoid. A parameter would have to be threaded through the recursion beside baseUrl and found, whereas a property leaves the existing method signatures alone.

The filter must not block ordinary folders such as base or branch, or the walk would never reach the architectures beneath them. So a folder is skipped only when the set is non-empty, IsKnownArchitecture accepts its name and the set lacks that name. I take the name from dir.Url through GetLastPathPart, since a listing may link by full path and the item name may then be more than the last segment. With x86_64 and noarch chosen, a folder whose URL ends in branch/i586/ is entered today and is skipped afterwards, while one ending in branch/x86_64/ or x86_64/base/ is entered both before and after. With the set empty, i586 is still entered.

Two consequences deserve a comment. noarch counts as an architecture of its own, so choosing only x86_64 leaves it out. The start folder is never tested, because the check applies to children only. The file header says that all directories are walked, which needs a qualification. A test should pin down the empty set, a chosen pair, and a category folder beneath a chosen architecture.

@@ -2,7 +2,8 @@
  * Crawls HTML directory listings from a start URL, collects every file whose name begins with
  * "pkglist", and builds a distribution, branch and architecture tree holding the packages parsed
  * from those files. ExploreAsync runs in two phases. First, FindPkglistsRecursiveAsync walks all
- * directories depth-first and records each pkglist together with the folder it sits in. Then
+ * directories depth-first, except architecture folders left out by the Architectures filter, and
+ * records each pkglist together with the folder it sits in. Then
  * BuildTreeFromPkglistsAsync groups the files by that folder, derives node names from the URL
  * path, and parses each file through AltPackageParser. Nodes are found or created by URL, so
  * groups that map to the same URL share one node.
@@ -58,6 +59,14 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly AltPackageParser _parser = new();
+
+        /// <summary>
+        /// Names of the architectures to crawl, for example "x86_64" and "noarch". Folders of
+        /// other known architectures are not entered. "noarch" counts as an architecture of its
+        /// own and must be listed to be included. An empty set means no restriction. The start
+        /// folder itself is always crawled.
+        /// </summary>
+        public HashSet<string> Architectures { get; } = [];
 
         public AltRepoExplorer()
         {
@@ -116,6 +125,11 @@
             // Рекурсивно обрабатываем подкаталоги
             foreach (var dir in items.Where(i => i.IsDirectory))
             {
+                // The name comes from the URL because a listing may link to folders by full path.
+                var dirName = GetLastPathPart(dir.Url);
+                if (Architectures.Count > 0 && IsKnownArchitecture(dirName) && !Architectures.Contains(dirName))
+                    continue;
+
                 await FindPkglistsRecursiveAsync(baseUrl, dir.Url, found);
             }
         }
